The Room Manager can list every Room in a Group and every Room the user (or another user) has joined, but it cannot combine the two. A client that wants "the game rooms I'm currently in" or "which lobby-group rooms this buddy is sitting in" has to fetch one list and filter it by hand against group membership. Every caller repeats the same loop. Provide group-scoped versions of the joined-rooms and user-rooms queries that keep the order of the underlying lists. Existing implementations of the interface must not have to change.

The interface offers two families of queries that never meet. One is group-based: `GetRoomListFromGroup`, `ContainsGroup` and `ContainsRoomInGroup`. The other is membership-based: `GetJoinedRooms` returns cached Rooms the current user has joined, and `GetUserRooms(User)` returns the Rooms a given user is in. No member answers "joined Rooms that belong to Group X". Client code therefore has to take one of the membership lists and test each Room with `ContainsRoomInGroup` itself.

That gap matters because group-scoped views are the natural way a client organises its UI. It typically shows a "games" tab and a "default" chat tab. Each tab wants only the joined Rooms of its own group, not every Room in the zone.

The obvious fix is to add two members to `IRoomManager`. That would break every implementer. `BaseRoomManager` implements the interface, and any test doubles or other managers would have to gain the members too. Default interface implementations could avoid that, but they need a newer language version and runtime support that a client library often cannot assume. I would rather not make the interface's compatibility depend on that.

Instead I add a static extension class in the same namespace, next to the interface. The extension methods are written purely against the public interface, so they work for any `IRoomManager`. The `ElneRen.RoomManager` property already hands callers an `IRoomManager`, so the new calls read as if they were members: `sfs.RoomManager.GetJoinedRoomsInGroup("games")`. Nothing about the existing members, their results or their ordering changes.

I also considered how to decide group membership. One option is to read a group property off each `Room`. Another is to intersect with `GetRoomListFromGroup(groupId)`. I prefer asking the manager through `ContainsRoomInGroup(room.Id, groupId)`. It keeps the definition of "belongs to a group" in the one place that already owns it, and it needs no assumptions about `Room` beyond its `Id`, which client code already relies on. It also avoids building a second list per call. The intersection approach would likely compare instances from two different lists, which is more fragile than an id lookup.

Both extension methods share a private helper, `FilterByGroup`. It walks the source list in order, keeps the Rooms for which `ContainsRoomInGroup` answers true, and returns a fresh `List<Room>`. Returning a new list matters. Callers may freely mutate the result without touching whatever the manager hands out. The result also keeps the order of `GetJoinedRooms` or `GetUserRooms`, which the doc comment states explicitly. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a concrete case. Suppose the user has joined "Lobby" in group "default" and "Game 1" in group "games". Today `GetJoinedRooms()` gives both Rooms, and `GetRoomListFromGroup("games")` gives every games Room whether joined or not. The caller has to combine them manually. With the new helper, `GetJoinedRoomsInGroup("games")` gives a list holding only "Game 1", and `GetJoinedRoomsInGroup("default")` gives only "Lobby". In a session where the only joined Room is the Lobby and the only group is "default", `GetJoinedRoomsInGroup("default")` returns a one-element list with that same Lobby instance. `GetJoinedRoomsInGroup("games")` returns an empty list, not null.

For edge cases, an unknown group id simply yields an empty list, because `ContainsRoomInGroup` answers false for every Room. An empty joined list yields an empty result without ever calling `ContainsRoomInGroup`. I deliberately do not add argument guards for a null manager or null group id. The helpers pass values straight through to existing members, so a null group id behaves however `ContainsRoomInGroup` already treats it. `GetUserRooms(user)` is probably never null for a known user, since it returns a list like its siblings. If it ever were, the helper would fail in the same place a hand-written loop would.

Besides the new class, the interface documentation should point readers at the scoped variants, or nobody will find them. I add `<seealso>` references in four places. The interface summary gets one. `GetRoomListFromGroup` gets a note that it returns every Room of the group regardless of joining. `GetJoinedRooms` and `GetUserRooms` each get a cross-reference to their group-scoped counterpart. `ContainsRoomInGroup(int, string)` gets a short remark that the scoped helpers use it, so anyone implementing the interface knows that method defines their behaviour. None of these comments changes a signature. The existing comment on `RoomCount` stays as it is, since nothing here touches it.

A test should pin down several things. It should check that `GetJoinedRoomsInGroup` returns the same Room instances that `GetJoinedRooms` returns, filtered, with the order preserved. It should check that a group containing no joined Rooms gives an empty list. It should check that `GetUserRoomsInGroup` for the current user agrees with `GetJoinedRoomsInGroup` when the two underlying lists agree. Mutating the returned list must not change a later call to `GetJoinedRooms()`. These fit alongside the existing session and room job tests, which already set up a Lobby in group "default".

@@ -6,6 +6,7 @@
     /// RoomManager interface. Provides the client API to manage Room objects.<br/>
     /// Developers never need to instantiate this class manually. A reference to the Room Manager is available in all instances of the Room class.
     /// </summary>
+    /// <seealso cref="RoomManagerExtensions"/>
     public interface IRoomManager
     {
         /// <summary>
@@ -33,6 +34,9 @@
         /// </summary>
         /// <param name="id">the Id of the Room</param>
         /// <param name="groupId">the Group that should be checked</param>
+        /// <remarks>
+        /// The group-scoped helpers in <see cref="RoomManagerExtensions"/> use this method to decide Group membership.
+        /// </remarks>
         bool ContainsRoomInGroup(int id, string groupId);
 
         /// <summary>
@@ -75,12 +79,17 @@
         /// Returns a list of Room objects for a specified Group.
         /// </summary>
         /// <param name="groupId">The Group that the Room belongs to.</param>
+        /// <remarks>
+        /// All Rooms of the Group are returned, whether joined or not.
+        /// </remarks>
+        /// <seealso cref="RoomManagerExtensions.GetJoinedRoomsInGroup"/>
         IList<Room> GetRoomListFromGroup(string groupId);
 
 
         /// <summary>
         /// Returns a list of cached Room instances that have been joined by the user.
         /// </summary>
+        /// <seealso cref="RoomManagerExtensions.GetJoinedRoomsInGroup"/>
         IList<Room> GetJoinedRooms();
 
 
@@ -88,6 +97,7 @@
         /// Returns a list of all the rooms joined by a specified user.
         /// </summary>
         /// <param name="user">A user object.</param>
+        /// <seealso cref="RoomManagerExtensions.GetUserRoomsInGroup"/>
         IList<Room> GetUserRooms(User user);
 
         /// <summary>
@@ -101,4 +111,51 @@
 
 
     }
+
+
+    /// <summary>
+    /// Group-scoped queries built on top of the <see cref="IRoomManager"/> API.
+    /// </summary>
+    public static class RoomManagerExtensions
+    {
+        /// <summary>
+        /// Returns the cached Room instances joined by the user that belong to the specified Group.
+        /// <para>
+        /// The Rooms keep the order in which <see cref="IRoomManager.GetJoinedRooms"/> returns them.
+        /// </para>
+        /// </summary>
+        /// <param name="roomManager">the Room Manager to query</param>
+        /// <param name="groupId">the Group that the Rooms should belong to</param>
+        public static IList<Room> GetJoinedRoomsInGroup(this IRoomManager roomManager, string groupId)
+        {
+            return FilterByGroup(roomManager, roomManager.GetJoinedRooms(), groupId);
+        }
+
+
+        /// <summary>
+        /// Returns the Rooms joined by a specified user that belong to the specified Group.
+        /// <para>
+        /// The Rooms keep the order in which <see cref="IRoomManager.GetUserRooms"/> returns them.
+        /// </para>
+        /// </summary>
+        /// <param name="roomManager">the Room Manager to query</param>
+        /// <param name="user">A user object.</param>
+        /// <param name="groupId">the Group that the Rooms should belong to</param>
+        public static IList<Room> GetUserRoomsInGroup(this IRoomManager roomManager, User user, string groupId)
+        {
+            return FilterByGroup(roomManager, roomManager.GetUserRooms(user), groupId);
+        }
+
+
+        private static IList<Room> FilterByGroup(IRoomManager roomManager, IList<Room> rooms, string groupId)
+        {
+            List<Room> result = new List<Room>();
+            foreach (Room room in rooms)
+            {
+                if (roomManager.ContainsRoomInGroup(room.Id, groupId))
+                    result.Add(room);
+            }
+            return result;
+        }
+    }
 }
